Code that walks the `Parameters` of an `EventSourceWrapper` and calls `RemoveParameter` or `AddParameter` on the same wrapper inside the loop fails with an `InvalidOperationException`, after the first change has already been applied. The remaining parameters are never visited, so the wrapper is left half updated. Adding or removing parameters during such a loop should be safe. A collection read from `Parameters` should keep the contents it had when it was read, so a collection obtained earlier no longer follows later changes. Reading `Parameters` again must give the current terminals in the same order as today.

`EventSourceWrapper` keeps its parameter terminals in `_parameters`, a `List<Terminal>`, and the `Parameters` property returns that very list typed as `IReadOnlyCollection<Terminal>`. `AddParameter` and `RemoveParameter` call `Add` and `Remove` on the same object. The interface type suggests a stable view, but what a caller receives is the live internal list, and it changes whenever either method runs.

This matters because a `List<T>` enumerator records the list's version when it starts and compares it on every `MoveNext`. A successful `Remove`, or any `Add`, changes the version, so the next step of a running `foreach` throws `InvalidOperationException`. The public API makes that mistake easy, since walking the parameters and dropping some of them is the natural way to write a cleanup. Nothing in the property's documentation warns against it.

Take a wrapper whose parameters are a, b and c, and a loop over `Parameters` that calls `RemoveParameter(b)` when it reaches b. Today b is removed, the next `MoveNext` throws, and c is never visited. The wrapper then holds a and c, but the caller's work has stopped midway. With the new code the loop runs over the collection it started with and visits a, b and c, and a fresh read of `Parameters` afterwards gives a and c.

A second example shows the quieter side of the same cause. A caller reads `Parameters` into a local while it holds a, b and c, and then something calls `AddParameter(d)`. Today the local's `Count` goes from 3 to 4 without the caller doing anything to it. With the new code the local stays at 3, while reading `Parameters` again gives 4 terminals with d at the end.

I want to treat the stored collection as immutable and replace it on every change. `AddParameter` copies the current terminals into a new list, appends the new one and assigns the result to the field. `RemoveParameter` does the same with `Remove` on the copy. The field therefore loses `readonly`, and I change its type to `IReadOnlyCollection<Terminal>`. With that type the compiler rejects a direct `_parameters.Add` or `_parameters.Remove`, so the old behaviour cannot come back by accident. A `List<Terminal>` still converts to it implicitly.

The obvious alternative is to leave both methods alone and have `Parameters` return a copy on each read. That also makes loops safe, but it allocates for every reader, including those that only count or enumerate, and two reads without a change between them would return different objects. Reads are probably far more frequent than changes here, so the cost belongs on the changing side. The price is that adding n parameters one by one copies the list n times, which should not matter for the handful of parameters an event is likely to have. Asking every caller to call `ToList` first would leave the trap in place for the next one.

Some details have to stay as they are. `Remove` on the copy uses the same default equality as before and drops only the first match, so a terminal that was added twice still has one entry left after one removal. Removing a terminal that is not in the list remains a silent no-op; in that case I keep the current collection instead of assigning an identical copy. Order is preserved because the copy follows the enumeration order and `Add` appends. That is important, since type propagation pairs `Parameters` with a sequence of parameter types by position.

The one visible difference is for code that holds on to an earlier result, or builds a deferred query over it, and expects later changes to show up. The callers I know of read the property at the point of use, and the register-for-events code sorts it by terminal index with `OrderByDescending`, which buffers its input before yielding anything. Those should get the same terminals as today. Whether any caller stores the collection across a change still has to be checked. I state the new contract in the remarks of the property and of both methods, because the signature alone does not reveal it.

A test should enumerate `Parameters` while removing every terminal, then assert that each one was visited and that a new read is empty. A second test should hold a collection across both `AddParameter` and `RemoveParameter` and check that its contents stay fixed while a fresh read reflects each call. It is also worth pinning that an appended terminal comes last, and that removing an unknown terminal leaves the contents alone.

@@ -9,7 +9,9 @@
     public sealed class EventSourceWrapper
     {
         private readonly Terminal _eventSource;
-        private readonly List<Terminal> _parameters;
+        // Never modified in place. AddParameter and RemoveParameter replace the whole collection, so
+        // one that was already handed out by Parameters keeps its contents.
+        private IReadOnlyCollection<Terminal> _parameters;
        
         /// <summary>
         /// Create an event source wrapper for use with <see cref="RegisterForEventsNode"/>.
@@ -48,18 +50,31 @@
         /// Adds a terminal to the parameter list of this collection.
         /// </summary>
         /// <param name="parameter">The terminal to add to the parameter list.</param>
+        /// <remarks>
+        /// A collection read from <see cref="Parameters"/> before this call does not receive the terminal.
+        /// </remarks>
         public void AddParameter(Terminal parameter)
         {
-            _parameters.Add(parameter);
+            List<Terminal> extended = new List<Terminal>(_parameters);
+            extended.Add(parameter);
+            _parameters = extended;
         }
 
         /// <summary>
         /// Removes a terminal from the parameter list of this collection.
         /// </summary>
         /// <param name="parameter">The terminal to remove from the parameter list.</param>
+        /// <remarks>
+        /// A collection read from <see cref="Parameters"/> before this call still contains the terminal.
+        /// </remarks>
         public void RemoveParameter(Terminal parameter)
         {
-            _parameters.Remove(parameter);
+            List<Terminal> remaining = new List<Terminal>(_parameters);
+            // A terminal that is not in the list leaves the current collection in place.
+            if (remaining.Remove(parameter))
+            {
+                _parameters = remaining;
+            }
         }
 
         /// <summary>
@@ -73,8 +88,13 @@
         public string SelectedEventName { get; set; }
 
         /// <summary>
-        /// The event parameter terminals.
+        /// The event parameter terminals at the time the property is read.
         /// </summary>
+        /// <remarks>
+        /// The returned collection does not follow later calls to <see cref="AddParameter"/> or
+        /// <see cref="RemoveParameter"/>, so both may be called while it is being enumerated. Read the
+        /// property again to see their effect.
+        /// </remarks>
         public IReadOnlyCollection<Terminal> Parameters => _parameters;
 
         /// <summary>
